Watching the sponsor ad can end with no car at all. The roll only succeeds when the configured low-drop rates add up to at least one. If they fall short, the ad is recorded and nothing else happens. The player can also see a reward popup for a car that never reached the garage, or lose the sponsorship without getting a car, when the car entry is missing. A completed sponsor ad should always grant exactly one car from the configured table. The sponsorship should only be used up when that car was actually added.

The ad callback in onClickAd does its weighted pick inline. It takes UnityEngine.Random.value, walks ConfigTable.SponsorLowDropCarRates, and subtracts each rate until rand falls below the current one. That is only correct if the rates sum to at least 1. The loop guard makes the gap explicit: when i reaches lowRates.Length, the callback returns. The comment there admits what that means. The WatchAD record is written, but the quest is not counted, the sponsor time is not saved, and no car is given.

For a rewarded video that is a broken promise. The player sat through the ad and received nothing. Because ValidSponsor still holds, the button stays live and invites another failed try. So the outcome depends on data hygiene in the config table, not on game rules.

Take rates {0.5, 0.3}, which sum to 0.8, and a roll of 0.9. Today 0.9 is not below 0.5, so rand becomes 0.4. 0.4 is not below 0.3, so rand becomes 0.1. Then i hits 2 and the callback returns empty-handed. About a fifth of all ad views behave like this.

There are two more ordering problems inside the successful branch. First, the RewardPopup is shown before CarManager.AddCar runs. If AddCar returns nothing, the player is told about a car they do not own, while the quest is counted and the sponsor time saved anyway. Second, when CarTable.GetData returns null, the code falls through to the break. As the inline comment says, the quest and sponsor time are still recorded without a car being added. In both cases the sponsorship is consumed for nothing.

I want the pick to weigh each rate against the sum of the rates, not against 1. The obvious alternative the code suggests is to fall back to the last entry whenever the roll overshoots. That dumps the entire missing probability mass onto one car and quietly skews the table. Scaling the roll by the total keeps the designers' relative weights exactly. For a table that already sums to 1, it is the same computation as today.

With {0.5, 0.3} and Random.value 0.9, the scaled roll is 0.72. 0.72 is not below 0.5, so it drops to 0.22, which is below 0.3, and index 1 wins. With the documented {0.5, 0.3, 0.2} and 0.65, the scaled roll is still 0.65 because the total is 1. So index 1 is chosen as before, and the existing example in the comment stays true.

I am moving the pick into a private helper so the callback reads as "pick, look up, add, show, record". The helper also handles the edge cases. I count only up to the shorter of the two arrays, so a rates table longer than the ids table cannot index past lowCarIds. I skip rates of zero or less, both in the total and in the walk, so a disabled entry can never be picked and negative values cannot shrink the total. Random.value can return exactly 1.0, and float rounding can leave the remainder equal to the total. In that case the roll never goes below any rate, so the helper returns the last pickable entry. When no entry is pickable at all, it returns -1. The callback treats that like a failed lookup and leaves the sponsorship unused.

In the callback, the order becomes: look up the car data, add the car, place it in the garage slot, then show the reward popup. Only after all of that are the quest counted and the sponsor time saved. If carData is null or AddCar yields nothing, the callback returns before any of those side effects. The player keeps the sponsorship and is not shown a phantom reward.

The WatchAD record stays where it is, first thing after the success and ValidSponsor check. The ad was genuinely watched, and the record manager probably feeds statistics that should count every view.

The slot handling keeps its GetCarSlot lookup by type, team and slot index, and still runs SetCar and AnimationAppearCarEffect. It now runs before the popup opens rather than after. The popup still closes this popup through onDestoryCallback and HideUI, so the visible flow is the same. The only difference is that the garage already holds the car when the popup appears.

Three comments become false and need mending. One is the header summary, which describes the old order of popup before garage. Another is the overshoot comment, which no longer applies. The third is the "also reached when carData is null" note. The weighted-pick example moves into the helper with the scaling spelled out. The caller in GameUI only opens the popup with PopupUI.ShowPopup(PopupType.SponsorPopup), so nothing outside this class changes.

A test should pin down several cases, with Random.value stubbed. With {0.5, 0.3, 0.2} and 0.65, the result is lowCarIds[1], matching today. With {0.5, 0.3} and 0.9, the result is lowCarIds[1] where today there is none. With a value of 1.0, the last positive entry is returned. A zero rate in the middle is never returned. All non-positive rates return -1. It should also check that a null GetData or a failed AddCar leaves ValidSponsor true and the RewardSponsor quest unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces the title with a sponsor image and removes any label that contains "1~10". The ad
  * button shows a rewarded video. On success, and while sponsorship is still valid, it picks a car
- * by drop rate, shows a reward popup that closes this popup, adds the car to the garage, and then
- * counts the quest and saves the sponsor time.
+ * by drop rate weighed against the sum of the rates, adds the car to the garage, shows a reward
+ * popup that closes this popup, and only then counts the quest and saves the sponsor time. If no
+ * car could be added, the sponsorship is left unused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,61 +56,93 @@
             if (success && DH_Singleton<MRUser>.Instance.ValidSponsor())
             {
                 DH_Singleton<RecordManager>.Instance.Add(RecordType.WatchAD, 1);
-                float[] lowRates = ConfigTable.SponsorLowDropCarRates;
-                int[] lowCarIds = ConfigTable.SponsorLowDropCarIds;
+                int carId = PickSponsorCarId();
+                if (carId < 0)
+                {
+                    // No pickable drop entry; the sponsorship stays unused.
+                    return;
+                }
 
-                // Weighted pick: each rate is subtracted until rand falls below one. With rates
-                // {0.5, 0.3, 0.2} and rand 0.65, 0.65 ≥ 0.5 leaves 0.15, which is below 0.3, so
-                // index 1 is chosen.
-                float rand = UnityEngine.Random.value;
-                for (int i = 0; true; i++)
+                CarData carData = CarTable.GetData(carId);
+                if (carData == null)
                 {
-                    if (i >= lowRates.Length)
-                    {
-                        // If rand exceeds the sum of the rates, the callback returns here. The ad
-                        // is already recorded, but the quest is not counted and the sponsor time
-                        // is not saved.
-                        return;
-                    }
+                    return;
+                }
 
-                    if (rand < lowRates[i])
-                    {
-                        CarData carData = CarTable.GetData(lowCarIds[i]);
+                // 차량 추가.
+                Car car = DH_Singleton<CarManager>.Instance.AddCar(carData.id, -1, true);
+                if (!car)
+                {
+                    // Nothing was granted, so neither the quest nor the sponsor time is recorded.
+                    return;
+                }
 
-                        if (carData != null)
-                        {
-                            RewardPopupData data = new RewardPopupData(LangPack.Get("SponsorRewardDesc"), carData);
-                            var popup = ShowPopup(PopupType.RewardPopup, data, null, null, true);
-                            // Closing the reward popup also hides this popup.
-                            popup.onDestoryCallback = () =>
-                            {
-                                HideUI();
-                            };
+                // The slot is found by the car's type, team and slot index, then shows the new
+                // car with its appear effect.
+                CarSlot slot = UI_Singleton<GarageUI>.Instance.GetCarSlot(car.Data.Type, car.Data.TeamID, car.SlotIndex);
+                if (slot)
+                {
+                    slot.SetCar(car);
+                    slot.AnimationAppearCarEffect();
+                }
 
-                            // 차량 추가.
-                            Car car = DH_Singleton<CarManager>.Instance.AddCar(carData.id, -1, true);
-                            if (car)
-                            {
-                                // The slot is found by the car's type, team and slot index, then
-                                // shows the new car with its appear effect.
-                                CarSlot slot = UI_Singleton<GarageUI>.Instance.GetCarSlot(car.Data.Type, car.Data.TeamID, car.SlotIndex);
-                                if (slot)
-                                {
-                                    slot.SetCar(car);
-                                    slot.AnimationAppearCarEffect();
-                                }
-                            }
-                        }
-                        // Also reached when carData is null, so the quest and sponsor time are
-                        // still recorded without a car being added.
-                        break;
-                    }
-                    rand -= lowRates[i];
-                }
+                RewardPopupData data = new RewardPopupData(LangPack.Get("SponsorRewardDesc"), carData);
+                var popup = ShowPopup(PopupType.RewardPopup, data, null, null, true);
+                // Closing the reward popup also hides this popup.
+                popup.onDestoryCallback = () =>
+                {
+                    HideUI();
+                };
 
                 DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.RewardSponsor, 1);
                 DH_Singleton<MRUser>.Instance.SaveSponsorTime();
             }
         });
     }
+
+    // Picks a sponsor car id by drop rate. Only entries that have both a rate and an id, and whose
+    // rate is above zero, can be picked. Returns -1 when no entry can be picked.
+    private int PickSponsorCarId()
+    {
+        float[] lowRates = ConfigTable.SponsorLowDropCarRates;
+        int[] lowCarIds = ConfigTable.SponsorLowDropCarIds;
+        int count = Mathf.Min(lowRates.Length, lowCarIds.Length);
+
+        float total = 0f;
+        int lastIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (lowRates[i] > 0f)
+            {
+                total += lowRates[i];
+                lastIndex = i;
+            }
+        }
+        if (lastIndex < 0)
+        {
+            return -1;
+        }
+
+        // Weighted pick: the roll is scaled by the sum of the rates, then each rate is subtracted
+        // until rand falls below one. With rates {0.5, 0.3, 0.2} and a roll of 0.65, 0.65 ≥ 0.5
+        // leaves 0.15, which is below 0.3, so index 1 is chosen. With rates {0.5, 0.3} and a roll
+        // of 0.9, rand is 0.72, which leaves 0.22 after 0.5, so index 1 is chosen as well.
+        float rand = UnityEngine.Random.value * total;
+        for (int i = 0; i < count; i++)
+        {
+            if (lowRates[i] <= 0f)
+            {
+                continue;
+            }
+            if (rand < lowRates[i])
+            {
+                return lowCarIds[i];
+            }
+            rand -= lowRates[i];
+        }
+
+        // A roll of exactly 1 or float rounding can leave rand at the total; the last pickable
+        // entry takes it.
+        return lowCarIds[lastIndex];
+    }
 }
